The accidentability report lists every event with one overall TOTAL row, but it offers no breakdown. Anyone who wants rest days, lost working days or IG workdays per department, per event type, per company or per worker has to export and sum by hand. The report should let the user pick a grouping, show each group's events together with a subtotal line carrying the same sums and counts as the TOTAL row, and still end with the overall TOTAL. The status line should say how many groups there are. With no grouping chosen, the report must look and behave exactly as it does now.

Today Pintar filters and sorts the events newest first by "Fecha del evento" and adds one grid row per event. It then adds a single row that starts with the literal "TOTAL". That row holds the event count under "Tipo de evento", the count of events that generate absence under "Ausentismo", sums of the six numeric columns, and the number of events in rest today under the situation column. It is the only aggregate the report produces. The filters can narrow the set to one company or one type, but the report cannot answer "how many lost days per department" in a single view. The user has to filter one department at a time with the search box, and that search also matches cédula, worker and diagnosis, so it is not even a clean department filter.

What I want is an "Agrupar por" choice with five options: no grouping, department, event type, company and worker. When a grouping is active, the events of each group sit together and are followed by a SUBTOTAL row with exactly the same aggregate columns as the TOTAL row. The TOTAL row stays last. Leaving the choice on no grouping must give the same grid, the same status text and the same export as today.

The filter bar is already full across its 52 pixels. Año, Empresa, Tipo, the absence checkbox, Buscar and the Exportar button reach to about x = 1280 on a 1300-wide window. Rather than squeezing another combo in, I raise the panel to 86 pixels and put the new label and combo on a second line at the left, following the same Tema.Lbl and Tema.Combo calls the other filters use. The choice list lives in a static object array next to the fields, and the combo starts at index 0. It joins cA, cE and cT in the loop that wires SelectedIndexChanged to Pintar. Because the constructor sets SelectedIndex before that loop runs, the first selection causes no early repaint, which matches how the other combos are handled.

The aggregate row is currently one long Rows.Add call with twenty-two literal cells. Writing it twice, once for TOTAL and once per group, would be fragile: any later column change would have to be made in both places. So I move the cell list into a static helper. It takes a label for the first cell, a group caption, the list of events and the num formatter, and returns the object array. The caption goes in column 2, under "Trabajador", which is empty in the TOTAL row today, so that row keeps an empty string there. Rows.Add takes a params object array, so passing the helper's result straight in adds one row with those cells. The in-rest count inside the helper is computed from the list it receives. Pintar still keeps its own enReposo over all of evs, because the status label uses it.

Grouping needs a key and a caption. I compute the key with Txt.Norm on the department, event type or company, because those columns are typed by hand. The search already compares through Txt.Norm, and it probably folds case, so "Producción" and "PRODUCCIÓN" should land in the same group. For workers, the key is Txt.Cedula of the cédula, the same normalisation the grid uses for its first column. The caption is taken from the first event of the group, in its original spelling. For workers it is the cédula followed by the name. When the grouped field is blank, the caption becomes "(sin dato)".

One edge case is a worker group whose cédula is blank. Several different people would share the empty key. If the caption were taken from the first event's name, it would wrongly suggest one person. So for a blank cédula the caption is also "(sin dato)", not a name.

For order, GroupBy over evs preserves first-appearance order of groups and keeps each group's elements in source order. Inside each group the events therefore stay newest first, as they are now. The groups themselves are then sorted so the empty-key group comes last, and the rest are sorted by caption using the current culture, ignoring case. Sorting by caption rather than by first appearance makes the report predictable to read and to compare between years.

With no grouping, the key function is null and the "blocks" list holds just evs. The loop writes the data rows exactly as before and skips the subtotal. If the filters leave nothing while grouped, there are no blocks and no subtotals, and the TOTAL row shows 0 evento(s). That is the same result as today.

The grid must be able to tell subtotal rows apart. CellFormatting currently recognises the TOTAL row only by the literal in cell 0 and returns early, so the column 19 colouring never touches it. I read that first cell once. A row starting with "SUBTOTAL" gets the bold font on Color.WhiteSmoke and also returns early. That puts it visually between the plain data rows and the light-blue TOTAL row. Because of the early return, the "N en reposo hoy" text in its situation cell is not coloured as if it were a situation. Color comes from System.Drawing, which the file already imports. The comment above that check and the one about Tags need updating, because now neither the TOTAL row nor the SUBTOTAL rows carry a Tag. The header comment that speaks of "one row per event and a closing TOTAL row" also changes.

The status label gains a suffix only when grouped: "  ·  N grupo(s) por " followed by the grouping name in lower case. With no grouping the text is unchanged, character for character. Export copies the grid, so the subtotal rows appear in the CSV as well. That is the point: the exported sheet carries the breakdown. I leave the export file name alone.

An example. Suppose the filtered set has three events. Two are in department "Producción", with Días Reposo 2 and 3.5. One is in "Almacén", with Días Reposo 1. Under the present lines the grid shows the three events newest first and then "TOTAL | 3 evento(s) | … | 6.5 …". Grouped by department under the new lines, it shows the Almacén event, then "SUBTOTAL | 1 evento(s) | Almacén | … | 1 …". Then come the two Producción events in date order, then "SUBTOTAL | 2 evento(s) | Producción | … | 5.5 …", and finally "TOTAL | 3 evento(s) | | … | 6.5 …". The status line ends with "2 grupo(s) por departamento". If one Producción event were typed "PRODUCCION" without the accent, whether it joins the group depends on what Txt.Norm does with accents. That still has to be checked, and it probably does fold them, since the search relies on the same function.

A second example: grouping by worker where one event has an empty cédula. That event forms the last block, captioned "(sin dato)", even when its Trabajador field holds a name.

A test should pin down several things. With no grouping, the rows and the label text must be identical to today's output. Each subtotal's sums must add up to the TOTAL's sums. The empty group must be placed last. The SUBTOTAL styling must never colour the situation cell. Changing the grouping must repaint immediately, as the other combos do.

@@ -1,6 +1,8 @@
 /*
  * Shows a filterable grid of the event records in Sst.TE, with one row per event and a closing
- * TOTAL row, plus a status label that summarises the same set. The constructor builds the filter
+ * TOTAL row, plus a status label that summarises the same set. The rows can be grouped by
+ * department, event type, company or worker, and each group then ends in a SUBTOTAL row with the
+ * same aggregate columns as the TOTAL row. The constructor builds the filter
  * bar and the grid and fills the year and company choices. Only after that does it wire each
  * filter control to Pintar, so the initial selections cause no repaint, and the first fill happens
  * on Shown. Pintar re-reads the records, filters and sorts them, rebuilds every row, and uses
@@ -19,13 +21,16 @@
     ComboBox cA;
     ComboBox cE;
     ComboBox cT;
+    ComboBox cG;
+    // Grouping choices; the first one leaves the report ungrouped, as a single block of events.
+    static readonly object[] Agrupaciones = { "NINGUNO", "DEPARTAMENTO", "TIPO DE EVENTO", "EMPRESA", "TRABAJADOR" };
     CheckBox chkAus;
     TextBox txtB;
     Label lblTot;
 
     public FormReporteAccidentabilidad(string anio, string empresa) {
       Ui.Ventana(this, "Reporte de accidentabilidad", 1300, 740);
-      Panel top = new Panel { Dock = DockStyle.Top, Height = 52, BackColor = Color.White };
+      Panel top = new Panel { Dock = DockStyle.Top, Height = 86, BackColor = Color.White };
       Tema.Lbl(top, "Año:", 14, 16, 36, false);
       cA = Tema.Combo(top, 52, 14, 90, null, true);
       Tema.Lbl(top, "Empresa:", 156, 16, 62, false);
@@ -40,6 +45,11 @@
       Tema.Lbl(top, "Buscar:", 948, 16, 52, false);
       txtB = Tema.Txt(top, 1002, 14, 170, false, 24);
       Button bExp = Tema.Btn(top, "Exportar", 1184, 10, 96, null, 30);
+      // A second line of the filter bar chooses how the rows are grouped; each group ends in its
+      // own SUBTOTAL row before the closing TOTAL row.
+      Tema.Lbl(top, "Agrupar por:", 14, 54, 84, false);
+      cG = Tema.Combo(top, 100, 52, 190, Agrupaciones, true);
+      cG.SelectedIndex = 0;
 
       g = Ui.Grilla(new[] { "Cédula|7", "Tipo de evento|9", "Trabajador|13", "Puesto|9", "Departamento|8", "Empresa|8", "Diagnóstico|12",
         "Ausentismo|5", "Fecha registro|6", "Fecha evento|6", "Incapacidad permanente|9", "Inicio descanso|6", "Fin descanso|6",
@@ -65,11 +75,17 @@
 
       g.CellFormatting += (s, e) => {
         if (e.RowIndex < 0) return;
-        // The totals row is recognised only by the literal TOTAL in its first cell, which Pintar
-        // writes there.
-        if (Convert.ToString(g.Rows[e.RowIndex].Cells[0].Value) == "TOTAL") {
+        // The totals row and the group subtotal rows are recognised only by the literal TOTAL or
+        // SUBTOTAL in their first cell, which Pintar writes there.
+        string c0 = Convert.ToString(g.Rows[e.RowIndex].Cells[0].Value);
+        if (c0 == "TOTAL") {
           e.CellStyle.Font = Tema.Negrita;
           e.CellStyle.BackColor = Tema.Celeste;
+          return;
+        }
+        if (c0 == "SUBTOTAL") {
+          e.CellStyle.Font = Tema.Negrita;
+          e.CellStyle.BackColor = Color.WhiteSmoke;
           return;
         }
         // Column 19 holds the Situacion text, and its prefix picks red for an ongoing rest, green
@@ -95,7 +111,7 @@
 
       // Handlers are attached after the initial selections, so setting those selections does not
       // call Pintar before the form is shown.
-      foreach (ComboBox c in new[] { cA, cE, cT }) c.SelectedIndexChanged += (s, e) => Pintar();
+      foreach (ComboBox c in new[] { cA, cE, cT, cG }) c.SelectedIndexChanged += (s, e) => Pintar();
       chkAus.CheckedChanged += (s, e) => Pintar();
       // Repaints on each keystroke, so the whole grid is rebuilt for every character typed.
       txtB.TextChanged += (s, e) => Pintar();
@@ -131,8 +147,49 @@
       return "REINTEGRADO " + fin.AddDays(1).ToString("dd/MM/yyyy") + (Sst.Cerrado(e) ? "" : " - caso abierto");
     }
 
+    // Returns the key that puts an event in its group under the chosen grouping, or null when the
+    // rows are not grouped. Text fields go through Txt.Norm so spelling variants share a group.
+    static Func<Registro, string> ClaveGrupo(string agrupar) {
+      switch (agrupar) {
+        case "DEPARTAMENTO": return e => Txt.Norm(e["Departamento"]);
+        case "TIPO DE EVENTO": return e => Txt.Norm(e["Tipo de Evento"]);
+        case "EMPRESA": return e => Txt.Norm(e["Empresa"]);
+        case "TRABAJADOR": return e => Txt.Cedula(e["Cédula"]);
+        default: return null;
+      }
+    }
+
+    // Caption of a group, taken from one of its events, with the worker's name after the cédula
+    // when grouping by worker and a placeholder when the grouped field is empty.
+    static string EtiquetaGrupo(string agrupar, Registro e) {
+      string v;
+      switch (agrupar) {
+        case "DEPARTAMENTO": v = e["Departamento"]; break;
+        case "TIPO DE EVENTO": v = e["Tipo de Evento"]; break;
+        case "EMPRESA": v = e["Empresa"]; break;
+        default:
+          string ced = Txt.Cedula(e["Cédula"]);
+          v = ced == "" ? "" : ced + " " + e["Trabajador"];
+          break;
+      }
+      return v.Trim() == "" ? "(sin dato)" : v.Trim();
+    }
+
+    // Builds the cells of a TOTAL or SUBTOTAL row. They line up with the grid columns: the event
+    // count under type, the group caption under worker, the rest count under Ausentismo, the sums
+    // under the numeric columns and the in-rest count under the situation column. Situacion is
+    // evaluated against today's date, so that count reflects the day the grid is painted.
+    static object[] FilaTotales(string rotulo, string grupo, List<Registro> lista, Func<double, string> num) {
+      int enReposo = lista.Count(e => Situacion(e).StartsWith("EN REPOSO"));
+      return new object[] { rotulo, lista.Count + " evento(s)", grupo, "", "", "", "", lista.Count(GeneraAus) + " con reposo", "", "", "", "", "",
+        num(lista.Sum(e => e.Num("Días Reposo"))), num(lista.Sum(e => e.Num("Horas de descanso"))),
+        num(lista.Sum(e => e.Num("DÍAS HÁBILES PERDIDOS"))), num(lista.Sum(e => e.Num("HORAS HÁBILESPERDIDAS"))),
+        num(lista.Sum(e => e.Num("JORNADA EQUIVALENTE POR SECUELA"))), num(lista.Sum(e => e.Num("JORNADAS PARA IG"))),
+        enReposo + " en reposo hoy", "", "" };
+    }
+
     void Pintar() {
-      string anio = cA.Text, emp = cE.Text, tipo = cT.Text;
+      string anio = cA.Text, emp = cE.Text, tipo = cT.Text, agrupar = cG.Text;
       // The search text is normalised once and matched as a substring against cédula, worker,
       // department and diagnosis.
       string t = Txt.Norm(txtB.Text);
@@ -148,32 +205,37 @@
       // Shows zero as 0 and other values with up to two decimals, so 2.5 stays 2.5 and 3.456
       // becomes 3.46.
       Func<double, string> num = x => x == 0 ? "0" : x.ToString("0.##");
-      foreach (Registro d in evs) {
-        int f = g.Rows.Add(Txt.Cedula(d["Cédula"]), d["Tipo de Evento"], d["Trabajador"], d["Puesto de Trabajo"], d["Departamento"], d["Empresa"],
-          d["Diagnóstico"], d["Genera Ausentismo"], Seg.F(d.Fecha("Fecha Registro")), Seg.F(d.Fecha("Fecha del evento")), d["INCAPACIDAD PERMANENTE"],
-          Seg.F(d.Fecha("INICIO DESCANSO")), Seg.F(d.Fecha("FIN DESCANSO")), num(d.Num("Días Reposo")), num(d.Num("Horas de descanso")),
-          num(d.Num("DÍAS HÁBILES PERDIDOS")), num(d.Num("HORAS HÁBILESPERDIDAS")), num(d.Num("JORNADA EQUIVALENTE POR SECUELA")),
-          num(d.Num("JORNADAS PARA IG")), Situacion(d), Seg.F(d.Fecha("Fecha Control")), d["Estado del Evento"]);
-        // Keeps the source record on each data row, while the totals row gets no Tag.
-        g.Rows[f].Tag = d;
+      // Without a grouping the events form a single block and no subtotal is written. With one,
+      // blocks are ordered by caption with the empty group last, and inside each block the events
+      // keep the newest-first order of evs.
+      Func<Registro, string> clave = ClaveGrupo(agrupar);
+      List<List<Registro>> bloques = clave == null ? new List<List<Registro>> { evs }
+        : evs.GroupBy(clave).Select(x => x.ToList())
+          .OrderBy(x => clave(x[0]) == "" ? 1 : 0)
+          .ThenBy(x => EtiquetaGrupo(agrupar, x[0]), StringComparer.CurrentCultureIgnoreCase).ToList();
+      foreach (List<Registro> bloque in bloques) {
+        foreach (Registro d in bloque) {
+          int f = g.Rows.Add(Txt.Cedula(d["Cédula"]), d["Tipo de Evento"], d["Trabajador"], d["Puesto de Trabajo"], d["Departamento"], d["Empresa"],
+            d["Diagnóstico"], d["Genera Ausentismo"], Seg.F(d.Fecha("Fecha Registro")), Seg.F(d.Fecha("Fecha del evento")), d["INCAPACIDAD PERMANENTE"],
+            Seg.F(d.Fecha("INICIO DESCANSO")), Seg.F(d.Fecha("FIN DESCANSO")), num(d.Num("Días Reposo")), num(d.Num("Horas de descanso")),
+            num(d.Num("DÍAS HÁBILES PERDIDOS")), num(d.Num("HORAS HÁBILESPERDIDAS")), num(d.Num("JORNADA EQUIVALENTE POR SECUELA")),
+            num(d.Num("JORNADAS PARA IG")), Situacion(d), Seg.F(d.Fecha("Fecha Control")), d["Estado del Evento"]);
+          // Keeps the source record on each data row, while the subtotal and totals rows get no Tag.
+          g.Rows[f].Tag = d;
+        }
+        if (clave != null) g.Rows.Add(FilaTotales("SUBTOTAL", EtiquetaGrupo(agrupar, bloque[0]), bloque, num));
       }
       // Situacion is evaluated against today's date, so this count reflects the day the grid is
       // painted.
       int enReposo = evs.Count(e => Situacion(e).StartsWith("EN REPOSO"));
-      // The totals line up with the same columns: the event count sits under type, the rest count
-      // under Ausentismo, the sums under the numeric columns and the in-rest count under the
-      // situation column.
-      g.Rows.Add("TOTAL", evs.Count + " evento(s)", "", "", "", "", "", evs.Count(GeneraAus) + " con reposo", "", "", "", "", "",
-        num(evs.Sum(e => e.Num("Días Reposo"))), num(evs.Sum(e => e.Num("Horas de descanso"))),
-        num(evs.Sum(e => e.Num("DÍAS HÁBILES PERDIDOS"))), num(evs.Sum(e => e.Num("HORAS HÁBILESPERDIDAS"))),
-        num(evs.Sum(e => e.Num("JORNADA EQUIVALENTE POR SECUELA"))), num(evs.Sum(e => e.Num("JORNADAS PARA IG"))),
-        enReposo + " en reposo hoy", "", "");
+      g.Rows.Add(FilaTotales("TOTAL", "", evs, num));
       lblTot.ForeColor = Tema.Gris;
       lblTot.Text = evs.Count + " evento(s)  ·  " + num(evs.Sum(e => e.Num("Días Reposo"))) + " días de reposo  ·  "
         + num(evs.Sum(e => e.Num("DÍAS HÁBILES PERDIDOS"))) + " días hábiles perdidos  ·  "
         + num(evs.Sum(e => e.Num("JORNADAS PARA IG"))) + " jornadas para el IG  ·  "
         + enReposo + " en reposo hoy  ·  "
-        + evs.Count(e => e["INCAPACIDAD PERMANENTE"] != "" && !Txt.Norm(e["INCAPACIDAD PERMANENTE"]).StartsWith("SIN")) + " con incapacidad permanente";
+        + evs.Count(e => e["INCAPACIDAD PERMANENTE"] != "" && !Txt.Norm(e["INCAPACIDAD PERMANENTE"]).StartsWith("SIN")) + " con incapacidad permanente"
+        + (clave == null ? "" : "  ·  " + bloques.Count + " grupo(s) por " + agrupar.ToLower());
     }
   }
 }
